The spin editor's view info keeps facts about its split button after the split is gone. If the buttons are laid out again and none of those laid out is split, the recorded position of the pair and the middle line survive from the previous layout, so the painter can draw a stray line over an ordinary button. The two arrangements, stacked and side by side, are also set up by separate, nearly identical runs of statements that can drift apart. Make leftovers disappear on such a new layout, and define each half's setup once. Bounds, arrows, shortcuts and button order must stay as they are.

AddButton has two paths. When realNum matches SpinButtonIndex it clones the button twice, sets up both clones, records firstSpinButton and adds the two clones one after the other. For any other button it simply forwards to the base. Only the first path touches firstSpinButton and middleLine, and that is the root of the stale state: nothing on the second path says that a pair recorded earlier no longer exists.

Take an editor with one button, bounds 17 wide and 21 high at the origin, SpinButtonIndex 0 and the stacked style. The first layout sets firstSpinButton to 0 and middleLine to (0, 10, 17, 1). If SpinButtonIndex then becomes -1 and the button is laid out again, AddButton arrives with realNum 0, takes the plain path and leaves both values alone. The button is whole, but the view info still claims a pair at 0 and a line at row 10.

That has consequences in the callers. The spin painter fills MiddleLine with the control brush whenever the rectangle is not empty, so the leftover line lands across a button that has no halves. The editor also compares ActiveSpinButton with 0 to recognise one of the halves, and that property presumably works from the recorded position, so an ordinary button could be taken for a spin half. I am assuming the same view info object survives from one layout to the next, which the mutable fields and the offset override suggest.

The question is where to forget the pair. I don't want to do it on every plain button, because a plain button that follows the pair in the same layout would then erase a pair that is perfectly valid. The order number tells the two situations apart. The first half is recorded at orderNum and the second goes in at the number returned for the first, so numbers grow as buttons are added. A plain button that arrives at or before the recorded position must therefore belong to a newer layout, and at that moment the old pair can go.

In the example the plain button arrives with orderNum 0 while firstSpinButton is 0, so the condition holds, firstSpinButton returns to -1 and middleLine becomes Rectangle.Empty before the base adds the button. With a plain button before the spin button, the pair sits at 1; on the next layout the plain button arrives at 0, the old pair is cleared, and the split records it again straight afterwards. A plain button after a pair at 0 arrives at 2, provided the base advances by one per half, and changes nothing. While firstSpinButton is -1 the comparison is false for every non-negative order number.

I considered clearing on realNum 0 instead, which reads more simply. It relies on the buttons being visited in collection order, though, and if the base handles left-aligned and right-aligned buttons separately, button 0 may well come after the spin button. Comparing order numbers avoids that assumption. It does rely on the base using one ascending count per layout, which I still have to confirm in the base class.

There is one limit I accept. If an editor ends up with no buttons at all, AddButton is never called and there is no moment here to forget anything. Clearing in GetButtonsNumber would cover it, but that method answers a question and shouldn't change state as a side effect, especially without knowing every place that asks. The outcome I am after concerns layouts that still add at least one button.

The other half of the work is the switch on SpinStyle. Each case writes the same six properties on both clones: AutoWidth, Bounds, Caption, Kind, GlyphAlignment and Shortcut. Only the arrow kind, the key and the rectangle differ. The order already varies between the cases, with AutoWidth written first in the stacked case and next to last, just ahead of Shortcut, in the side-by-side one. Anyone adding a property for the halves has to remember it four times. I put that setup into one private method that takes the clone, the kind, the bounds and the key.

For that method I keep the stacked order, with AutoWidth switched off before Bounds is assigned, so that the explicit rectangle is written last of the two. Both orders run between BeginUpdates and EndUpdates, so I expect no difference for the side-by-side halves, but the AutoWidth setter is worth a look to make sure it doesn't react to the bounds by itself. The shortcut expression moves over unchanged: the arrow key, combined with Control when UseCtrlIncrement is set.

The geometry also repeats, with the axis swapped. A second private method cuts the bounds in two along one axis and returns the gap. For (0, 0, 17, 21) stacked, the present lines give the up half (0, 0, 17, 10), the down half (0, 11, 17, 10) and the line (0, 10, 17, 1), and the shared computation gives the same. Side by side, both give (0, 0, 8, 21) and (9, 0, 8, 21) with the line (8, 0, 1, 21). At height 20 the stacked halves meet at row 10 and no line remains.

The pairing of halves to clones needs care, because it isn't the same in both styles. Stacked, the clone added first is the down half, which sits at the bottom; side by side, it is the left half. So the stacked case hands the top rectangle to buttonB and the bottom one to buttonA, while the other case goes the natural way round. Swapping them would still look right on screen but would turn the meaning of the recorded position upside down. I keep the switch itself, without a default, so a style value it doesn't know still adds two plain clones as it does today.

The cast of Persistent to PersistentSpinEdit is spelled out at every use, and a small private accessor replaces it. The cast is the same one, and AddButton still performs it on each call, so a persistent object of the wrong type fails just as it would now. GetButtonsNumber uses the accessor too and keeps its condition exactly: a positive count and a spin index of zero or more.

One oddity stays. The offset override moves middleLine even when it is empty, and a rectangle of no size at a nonzero position doesn't count as empty for the painter's check. Filling it paints nothing, so there is no visible harm. It does mean the description of MiddleLine should speak of the rectangle having no size rather than promise IsEmpty.

Tests should lay out a split button, change SpinButtonIndex to -1, lay out again, and require an empty MiddleLine and an ActiveSpinButton of -1. A plain button before the pair and one after it should both leave the pair intact across repeated layouts, since those cases would expose a wrong comparison. For the setup, odd and even sizes in both styles should pin down the two rectangles, the kinds, the shortcuts with and without UseCtrlIncrement, and the order in which the halves are added.

@@ -26,8 +26,8 @@
 namespace DevExpress.XtraEditors.ViewInfo {
 	public class SpinEditCoreViewInfo : ButtonEditViewInfo { 
 		/// <summary>
-		/// The order number of the first half of the spin pair, or -1 while no split has happened.
-		/// The second half is always the next entry.
+		/// The order number of the first half of the spin pair, or -1 while there is no pair. The
+		/// second half is always the next entry. Cleared when a later layout drops the pair.
 		/// </summary>
 		private int firstSpinButton = -1;
 		private Rectangle middleLine;
@@ -35,6 +35,10 @@
 			base.OffsetCore (x, y);
 			middleLine.Offset(x, y);
 		}
+		/// <summary>
+		/// The one-pixel strip between the halves of the spin pair. It has no size when the halves
+		/// meet or when a later layout drops the pair.
+		/// </summary>
 		public Rectangle MiddleLine {
 			get { return middleLine; }
 		}
@@ -56,6 +60,10 @@
 			}
 		}
 
+		private PersistentSpinEdit SpinPersistent {
+			get { return (PersistentSpinEdit)Persistent; }
+		}
+
 		public SpinEditCoreViewInfo(PersistentBaseEdit persist) : base(persist) {
 		}
 
@@ -63,55 +71,30 @@
 			int currentOrderNum = orderNum;
 			// Only the configured spin button is split; any other button is passed to the base
 			// unchanged. The changes to each clone are bracketed by BeginUpdates and EndUpdates.
-			if (((PersistentSpinEdit)Persistent).SpinButtonIndex == realNum) {
+			if (SpinPersistent.SpinButtonIndex == realNum) {
 				EditorButton buttonA = ((System.ICloneable)button).Clone() as EditorButton;
 				EditorButton buttonB = ((System.ICloneable)button).Clone() as EditorButton;
 				buttonA.BeginUpdates();
 				buttonB.BeginUpdates();
 				middleLine = Rectangle.Empty;
-				switch (((PersistentSpinEdit)Persistent).SpinStyle) {
+				Rectangle leftOrTop, rightOrBottom;
+				switch (SpinPersistent.SpinStyle) {
 					// Despite the style name, this case stacks the halves. The up half takes the
 					// top half of the bounds and the down half the bottom half. Example: height 21
 					// gives halves of 10, so rows 10 to 11 remain as a one-pixel gap and a middle
 					// line. Height 20 leaves no gap and no line.
 					case SpinStyles.Horizontal :
-						buttonB.AutoWidth = false;
-						buttonB.Bounds = new Rectangle(button.Bounds.Left, button.Bounds.Top, button.Bounds.Width, button.Bounds.Height / 2);
-						buttonB.Caption = string.Empty;
-						buttonB.Kind = ButtonPredefines.SpinUp;
-						buttonB.GlyphAlignment = HorizontalAlignment.Center;
-						buttonA.AutoWidth = false;
-						buttonA.Bounds = new Rectangle(button.Bounds.Left, button.Bounds.Bottom - button.Bounds.Height / 2, button.Bounds.Width, button.Bounds.Height / 2);
-						buttonA.Caption = string.Empty;
-						buttonA.Kind = ButtonPredefines.SpinDown;
-						buttonA.GlyphAlignment = HorizontalAlignment.Center;
-						// Arrow-key shortcuts are assigned to the halves, with Control added when
-						// UseCtrlIncrement is set.
-						buttonB.Shortcut = new KeyShortcut(Keys.Up | (((PersistentSpinEdit)Persistent).UseCtrlIncrement ? Keys.Control : Keys.None));
-						buttonA.Shortcut = new KeyShortcut(Keys.Down | (((PersistentSpinEdit)Persistent).UseCtrlIncrement ? Keys.Control : Keys.None));
-						if (buttonA.Bounds.Top - buttonB.Bounds.Bottom >= 1) {
-							middleLine = new Rectangle(button.Bounds.Left, buttonB.Bounds.Bottom, button.Bounds.Width, 1);
-						}
+						middleLine = SplitSpinBounds(button.Bounds, true, out leftOrTop, out rightOrBottom);
+						SetupSpinHalf(buttonB, ButtonPredefines.SpinUp, leftOrTop, Keys.Up);
+						SetupSpinHalf(buttonA, ButtonPredefines.SpinDown, rightOrBottom, Keys.Down);
 						break;
 					case SpinStyles.Vertical:
 						// Places the halves side by side: left half SpinLeft, right half
 						// SpinRight. Example: width 17 gives halves of 8 with a one-pixel gap at x
 						// + 8, which becomes the vertical middle line.
-						buttonA.Bounds = new Rectangle(button.Bounds.Left, button.Bounds.Top, button.Bounds.Width / 2, button.Bounds.Height);
-						buttonA.Caption = string.Empty;
-						buttonA.Kind = ButtonPredefines.SpinLeft;
-						buttonA.GlyphAlignment = HorizontalAlignment.Center;
-						buttonA.AutoWidth = false;
-						buttonB.Bounds = new Rectangle(button.Bounds.Right - button.Bounds.Width / 2, button.Bounds.Top, button.Bounds.Width / 2, button.Bounds.Height);
-						buttonB.Caption = string.Empty;
-						buttonB.Kind = ButtonPredefines.SpinRight;
-						buttonB.GlyphAlignment = HorizontalAlignment.Center;
-						buttonB.AutoWidth = false;
-						buttonA.Shortcut = new KeyShortcut(Keys.Left | (((PersistentSpinEdit)Persistent).UseCtrlIncrement ? Keys.Control : Keys.None));
-						buttonB.Shortcut = new KeyShortcut(Keys.Right | (((PersistentSpinEdit)Persistent).UseCtrlIncrement ? Keys.Control : Keys.None));
-						if (buttonB.Bounds.Left - buttonA.Bounds.Right >= 1) {
-							middleLine = new Rectangle(buttonA.Bounds.Right, button.Bounds.Top, 1, button.Bounds.Height);
-						}
+						middleLine = SplitSpinBounds(button.Bounds, false, out leftOrTop, out rightOrBottom);
+						SetupSpinHalf(buttonA, ButtonPredefines.SpinLeft, leftOrTop, Keys.Left);
+						SetupSpinHalf(buttonB, ButtonPredefines.SpinRight, rightOrBottom, Keys.Right);
 						break;
 				}
 				buttonA.EndUpdates();
@@ -122,9 +105,43 @@
 				orderNum = base.AddButton(buttonA, mousePos, mouseButtons, realNum, orderNum);
 				currentOrderNum = base.AddButton(buttonB, mousePos, mouseButtons, realNum, orderNum);				
 			}
-			else
+			else {
+				// Order numbers grow during one layout, so a plain button at or before the recorded
+				// pair means a new layout has begun and the old pair no longer exists.
+				if (orderNum <= firstSpinButton) {
+					firstSpinButton = -1;
+					middleLine = Rectangle.Empty;
+				}
 				currentOrderNum = base.AddButton(button, mousePos, mouseButtons, realNum, orderNum);
+			}
 			return currentOrderNum;
+		}
+		/// <summary>
+		/// Cuts the bounds into two halves, one above the other when stacked, else side by side.
+		/// Returns the one-pixel gap between them, or an empty rectangle when they meet.
+		/// </summary>
+		private static Rectangle SplitSpinBounds(Rectangle bounds, bool stacked, out Rectangle leftOrTop, out Rectangle rightOrBottom) {
+			int width = stacked ? bounds.Width : bounds.Width / 2;
+			int height = stacked ? bounds.Height / 2 : bounds.Height;
+			leftOrTop = new Rectangle(bounds.Left, bounds.Top, width, height);
+			rightOrBottom = new Rectangle(bounds.Right - width, bounds.Bottom - height, width, height);
+			if (stacked && rightOrBottom.Top - leftOrTop.Bottom >= 1)
+				return new Rectangle(bounds.Left, leftOrTop.Bottom, bounds.Width, 1);
+			if (!stacked && rightOrBottom.Left - leftOrTop.Right >= 1)
+				return new Rectangle(leftOrTop.Right, bounds.Top, 1, bounds.Height);
+			return Rectangle.Empty;
+		}
+		/// <summary>
+		/// Turns a clone of the split button into one half of the pair. The arrow-key shortcut gets
+		/// Control added when UseCtrlIncrement is set.
+		/// </summary>
+		private void SetupSpinHalf(EditorButton half, ButtonPredefines kind, Rectangle bounds, Keys key) {
+			half.AutoWidth = false;
+			half.Bounds = bounds;
+			half.Caption = string.Empty;
+			half.Kind = kind;
+			half.GlyphAlignment = HorizontalAlignment.Center;
+			half.Shortcut = new KeyShortcut(key | (SpinPersistent.UseCtrlIncrement ? Keys.Control : Keys.None));
 		}
 		/// <summary>
 		/// One button becomes two, so the count grows by one when any button exists and a spin
@@ -132,7 +149,7 @@
 		/// </summary>
 		protected override int GetButtonsNumber() {
 			int result = base.GetButtonsNumber();
-			if (result > 0 && ((PersistentSpinEdit)Persistent).SpinButtonIndex >= 0)
+			if (result > 0 && SpinPersistent.SpinButtonIndex >= 0)
 				result++;
 			return result;
 		}
